When a tournament report cannot be produced, the error text gives the user little to go on. A missing stylesheet is reported with only the last path searched, although two folders are checked. League reports with malformed parameters fail with generic "input string" or "index out of range" errors. A report type without a matching class fails with a bare null-argument error. Each of these messages should say what was expected and what was found: every stylesheet path tried, the expected parameter layout next to the text received, and the class name looked for.

Today `GetXsltPath` tries `xslt\reports` and then `resources` under `StartupDir`. It keeps overwriting `xsl` in the loop, so when neither file exists the message names only the resources path. With `StartupDir` set to `C:\App` and a missing `TeamResultsReport`, the user reads "[EX-90050E42] Missing file: C:\App\resources\TeamResultsReport.xslt". They then put the file in resources, even though `xslt\reports` is the folder searched first. I want the message to name the bare file once and then list every location that was searched, in search order. The exception type and the code stay as they are, so anything that matches on the code still works.

I restructure the loop to return as soon as a file exists and to collect the paths that were tried. The found path is the same as before, because the first existing file still wins. The only difference is the text of the failure. For the example above it becomes "[EX-90050E42] Missing file: TeamResultsReport.xslt. Looked in: C:\App\xslt\reports\TeamResultsReport.xslt; C:\App\resources\TeamResultsReport.xslt". I fix the doc comment, which currently says the message names the resources path.

The league branches parse `info.AddParams` by splitting on "|" and calling `Int32.Parse` on the first token. A value like "x|T12|A" throws the framework's plain FormatException, which says nothing about which report or which field. A value like "5|T12" gets past the parse and then fails on `tokens[2]` with an index error. The standings branch has the same problem with "leagueID|date|name". The comment above the league points branch even admits that malformed input "makes this throw", and it does not say with what.

Rather than repeat the checks in both branches, I add a small private static helper next to `GetXsltPath`. It splits the text and requires at least the given number of tokens. It also requires a first token that `Int32.TryParse` accepts, and hands back the league ID through an out parameter. On failure it throws a FormatException naming the report type, the expected layout and the received text. For "5|T12" on a TournamentLeaguePoints report the message becomes: TournamentLeaguePoints report expects AddParams as "leagueID|tournamentID|name", got "5|T12". I keep FormatException because the malformed-ID case already throws that type. The short-input case changes from an index error to a FormatException, which is the point of the task. `TryParse` with default settings accepts the same integers as `Parse`. The one further difference is an out-of-range ID, which now reports the layout message instead of an overflow error. Extra tokens stay allowed, exactly as today.

I declare `leagueID` before the call instead of using an inline out variable. The file otherwise sticks to older language features, and this keeps it safe on older compilers. The definite-assignment rules are satisfied: the throw covers the path where `TryParse` is skipped. I leave the date token alone. `WDate` is assigned the raw value, and how it treats bad text belongs to that type, not to this message.

The last place is the reflection path. When `Type.GetType(tn)` finds nothing, it returns null and `Activator.CreateInstance` throws an ArgumentNullException that names neither the report type nor the class. I resolve the type first. If it is null, I throw an InvalidProgramException, the same type the stylesheet lookup uses, with the class name and the report type. An EReportType without a class then reads something like "No report class IXVIRO.Common.FooReport for report type Foo". I update the comment above, which currently describes the null-then-throw behaviour.

Callers are not affected. Subclasses such as `TeamResultsReport` and the other `TourneyReportBase` derivatives are still created through the same path with the same set-up order. `TBS` and `TRS` are filled exactly as before, so the Excel export that reads them sees nothing new. No file names, report names or XSLT parameters change.

A test should pin down several cases. First, the stylesheet message with both folders missing, checking that both paths appear in search order. Second, "5|T12" and "x|T12|A" for both league point types, and "5|2020-01-01" for standings, each producing the layout message. Third, a well-formed "5|T12|A", which must still give the report name beginning "LP-5-T12-A-".

@@ -63,22 +63,35 @@
         /// <summary>
         /// Looks for fileName + ".xslt" under StartupDir, first in xslt\reports and then in
         /// resources. For "RulesReport" the first existing of those two files is returned. If
-        /// neither exists, the message names the resources path, the last one tried.
+        /// neither exists, the message names the file and lists every path tried, in order.
         /// </summary>
         static string GetXsltPath(WCfg cfg, string fileName)
         {
             string tf = fileName + ".xslt";
             string[] dirs = { @"xslt\reports", "resources" };
-            string xsl = null;
+            List<string> tried = new List<string>();
             foreach (var dir in dirs)
             {
-                xsl = Path.Combine(cfg.StartupDir, dir, tf);
+                string xsl = Path.Combine(cfg.StartupDir, dir, tf);
                 if (File.Exists(xsl))
-                    break;
-            }
-            if (!File.Exists(xsl)) 
-                throw new InvalidProgramException(@"[EX-90050E42] Missing file: " + xsl);
-            return xsl;
+                    return xsl;
+                tried.Add(xsl);
+            }
+            throw new InvalidProgramException(@"[EX-90050E42] Missing file: " + tf
+                + ". Looked in: " + string.Join("; ", tried));
+        }
+
+        /// <summary>
+        /// Splits AddParams at "|" and requires at least count tokens with a numeric league ID
+        /// first. Otherwise the message shows the report type, the expected layout and the text
+        /// that was received.
+        /// </summary>
+        static string[] SplitAddParams(ReportInfo info, int count, string layout, out int leagueID)
+        {
+            string[] tokens = info.AddParams.Split('|');
+            if (tokens.Length < count || !Int32.TryParse(tokens[0], out leagueID))
+                throw new FormatException($"{info.Type} report expects AddParams as \"{layout}\", got \"{info.AddParams}\".");
+            return tokens;
         }
 
         public abstract void Initialize(XTournament tourney, ReportInfo info);
@@ -98,9 +111,10 @@
                 case EReportType.SectionLeaguePoints:
                     // AddParams is read as "leagueID|tournamentID|name part". For "5|T12|A" the
                     // report name is "LP-5-T12-A-" followed by a translated word. A non-numeric ID
-                    // or fewer than three tokens makes this throw.
-                    string[] tokens = info.AddParams.Split('|');
-                    int leagueID = Int32.Parse(tokens[0]);
+                    // or fewer than three tokens throws a FormatException that shows the expected
+                    // layout and the received text.
+                    int leagueID;
+                    string[] tokens = SplitAddParams(info, 3, "leagueID|tournamentID|name", out leagueID);
                     string tourneyID = tokens[1];
                     var r = new Models.DB.Leagues.LeagueDetailsNS.CreateTournamentReportDto(x =>
                     {
@@ -128,9 +142,11 @@
                 case EReportType.TournamentLeagueStandings:
                 case EReportType.SectionLeagueStandings:
                     // AddParams is read as "leagueID|date|name". The date goes through WDate, and
-                    // its text form ends the report name.
-                    string[] tokenss = info.AddParams.Split('|');
-                    int leagueIDd = Int32.Parse(tokenss[0]);
+                    // its text form ends the report name. A non-numeric ID or fewer than three
+                    // tokens throws a FormatException that shows the expected layout and the
+                    // received text.
+                    int leagueIDd;
+                    string[] tokenss = SplitAddParams(info, 3, "leagueID|date|name", out leagueIDd);
                     WDate wd = new WDate { Value = tokenss[1] };
                     string rn = tokenss[2];
                     var rDto = new Models.DB.Leagues.LeagueDetailsNS.CreateLeagueStandingsReportDto
@@ -198,9 +214,12 @@
                     break;
             }
 
-            // Type.GetType returns null when the name does not resolve, and
-            // Activator.CreateInstance then throws.
-            TourneyReportBase trpt = (TourneyReportBase)Activator.CreateInstance(Type.GetType(tn));
+            // When the name does not resolve, the message names the class that was looked for
+            // and the report type it was derived from.
+            Type rt = Type.GetType(tn);
+            if (rt == null)
+                throw new InvalidProgramException("No report class " + tn + " for report type " + info.Type);
+            TourneyReportBase trpt = (TourneyReportBase)Activator.CreateInstance(rt);
             Report = trpt;
             // Cfg must be set before Initialize, which reads it. For example, TeamResultsReport
             // passes Cfg to TRS.Init.
